Code that walks a solid shape's edge data has to work out for itself whether an entry belongs to a given loop and edge, and can mistake an unset index for a real one. Callers need one dependable yes-or-no answer, with incomplete entries never matching.

The wrapper exposes the loop index as a plain int, with hasLoopIndex as a separate question, and the edge index follows the same pattern. Nothing ties the two together. Entries come from NGfc2SolidShape.getEdgeDatasPtr, which takes only a position nIndex, so a caller who wants the entry for loop 1, edge 3 has to fetch entries in turn and compare. A correct comparison takes four calls, and the two has-checks are the easy ones to forget. An unset index probably reads as 0 from the native side, though that still has to be checked, and 0 is also a plausible index to ask for.

I want the answer to live on the entry itself, as isForEdge taking the loop index and then the edge index. A lookup on the solid shape would be the other natural home, but it would have to decide what to return when nothing matches or several entries do. The entry only needs to know its own two indices. I keep the getters and has-checks as they are, because callers may want the raw numbers, and the new method is built purely from them, so no further native entry point is needed.

Take an entry with loop index 1 and edge index 3, both set. Today the caller compares by hand; with the new method isForEdge(1, 3) gives true and isForEdge(3, 1) gives false. Now take an entry whose edge index is 0 and set, but whose loop index is unset. If the getter does read 0, a bare comparison against loop 0, edge 0 accepts it, while isForEdge(0, 0) returns false because hasLoopIndex is false.

Both parameters are ints, so swapping them compiles silently; loop before edge goes from the outer thing to the inner one, and the parameter names say which is which. A test should pin down the full match, a mismatch in each index alone, the swapped order, and an entry lacking either index queried with 0, 0. The class header should mention the method, since it already says where entries come from.

@@ -3,7 +3,9 @@
  * NGfc2Entity. Edge index, loop index, type and base type are plain ints with has-checks. Edge
  * info, param and slope polygon also have Ptr methods that return NGfc2EdgeInfo, NGfc2String and
  * NGfc2Polygon wrappers built with bOwner false. Instances come from
- * NGfc2SolidShape.getEdgeDatasPtr, which also passes false for ownership.
+ * NGfc2SolidShape.getEdgeDatasPtr, which also passes false for ownership. That method looks
+ * entries up by position only; isForEdge tells whether an entry carries a given loop and edge
+ * index.
  */
 using System.Runtime.InteropServices;
 using braletor.objectbufnet;
@@ -38,6 +40,21 @@
 	public unsafe bool hasLoopIndex()
 	{
 		return Module1.jrx((Gfc2EdgeData*)m_pEntity);
+	}
+
+	/// <summary>
+	/// True only when both indices are set and equal the given ones. An entry that lacks either
+	/// index never matches, whatever number its getter returns.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool isForEdge(int nLoopIndex, int nEdgeIndex)
+	{
+		if (!hasLoopIndex() || !hasEdgeIndex())
+		{
+			return false;
+		}
+
+		return getLoopIndex() == nLoopIndex && getEdgeIndex() == nEdgeIndex;
 	}
 
 	/// <summary>
